Loading visits into the service calendar relies on four nearly complete copies of the same SQL query, one per sqlProgram mode. Each copy also repeats its joins and date window for both halves of the union. The modes really differ only in where the customer name comes from, so any change to the joins or the window has to be made eight times, and a missed one makes the calendar behave differently in one mode. The shared part should be stated once, and each mode should state only its own difference. Every mode must keep returning the same visits and columns as today.

The visit loading code starts by writing a full query into komenda and then, depending on sqlProgram, overwrites it with another full query. Three conditions follow the default, so there are four query texts. Each text is a union of two selects, and each select spells out the same base table and the same four joins to orders, statuses, workstations and vehicles. That makes eight copies of one join list.

When I compare the copies, the real differences are small. The default selects a plain star and joins kh__Kontrahent and adr__Ewid. One mode selects NazwaSkrocona as adr_nazwa and inner joins the Podmioty table. Another selects kh_nazwa as adr_nazwa and left joins its own contractor table. The last selects zlk_kontrahentNazwa as adr_nazwa and joins nothing extra. Everything else, including the window and the @oddzial filter, is the same apart from spaces.

The cause of the awkwardness is that the choice is made at the wrong level. The setting decides where the customer name comes from, but the code uses it to decide the whole statement. Anyone who wants to adjust a vehicle join or a boundary has to find eight places and compare long string concatenations by eye. Nothing in the compiler would point out a mode that was forgotten.

So I let the branches choose just two values: the select list and the customer join. I call them kolumny and zlaczenieKlienta. They begin with the default mode's values, and each of the three conditions replaces both. Replacing both matters, because a branch that set only the column would silently keep the default contractor join. The mode that reads the name from the visit therefore sets the join to an empty string explicitly.

The statement itself then comes from one method, zapytanieWizyt, which takes those two values and the two dates. Inside it, the select with its joins is built once as zrodlo and used for both halves of the union. That also removes the second kind of repetition: a union all needs matching column lists, and with one source text the two halves cannot drift apart.

I considered keeping the four assignments to komenda and calling a builder from each. That works, but it repeats the date arguments four times and still builds a default text that is thrown away in the other modes. Choosing the parts first and building once reads closer to what the setting means. I also considered collapsing the union into a single overlap condition. That is shorter still, but it changes results at one boundary, so it does not belong in this refactor.

The window is the part I check most carefully. Today each copy strips dashes from dataStart and appends 0000, and strips dashes from dataStop and appends 2359, twice per query. I compute both bounds once, as poczatek and koniec. Take a day view of 15 March 2024, where both dates are 20240315. The present text compares against 202403150000 and 202403152359, and the new text uses exactly those two numbers. A date given as 2024-03-15 also yields the same numbers.

For ordinary visits the outcome is easy to trace. A visit from 202403150900 to 202403151100 satisfies the first half, since its start is greater than 202403150000 and its stop is at most 202403152359. It fails the second half, since neither bound lies between its start and stop. A visit from 202403142200 to 202403150600 fails the first half and is caught by the second, because 202403150000 falls inside it. Both come back once, before and after.

The comparisons have one quirk that I keep on purpose. A visit from 202403150800 to 202403152359 passes the first half because the stop comparison is inclusive, and it passes the second half because between is inclusive too. With union all it is returned twice. That happens today in all four modes, and it still happens with the shared text. It may deserve its own fix, and that fix then has a single place to go, but a refactor should not quietly change the row count.

The opposite edge is not symmetrical. A visit starting exactly at 202403150000 fails the strict greater-than in the first half and is found only by the second, so it appears once. This is why I keep the operators exactly as they stand instead of tidying them into a matching pair.

The generated SQL is not identical byte for byte, but it differs only in spacing. The present pieces leave two spaces before the branch filter in several spots, and the new text leaves one. For the mode with no extra join, the vehicle join is followed directly by the where clause, with the empty string contributing nothing, so the statement stays well formed. Column order is also the same, because the named alias still precedes the star in the three modes that use one.

The inner join in the Podmioty mode needs to stay an inner join. The comment above that branch says it drops visits without a matching payer, while the other modes use left joins or none. It would be tempting to make the customer join uniform while centralising the rest, but that would add rows to the calendar in that mode. Passing the join as a whole piece of text, keyword included, keeps that difference visible in the branch that owns it.

Around the query, little else moves. The connection is still opened before the text is prepared, the adapter is still created from komenda and the same connection, and @oddzial is still supplied as before. The explanation of the two halves of the union moves to the method that now builds them, and the file's opening description and the day view remark about widening the dates point there too. The signature of tabela_rezerwacjeCalendarz does not change, so the callers that pass dates with dashes already removed keep working as they are.

For testing, the useful thing to pin down is the text per mode with whitespace normalised. Each of the four selections should match its present query for a fixed pair of dates, including one pair written with dashes. Against a database, a small set of visits covers the rest: one inside the window, one crossing its start, one crossing its end, one starting at 0000 and one ending at 2359, with the last expected twice. A visit without a matching payer should still be missing only in the mode that uses the inner join.

@@ -2,8 +2,9 @@
  * Loads workstations and scheduled visits for the current calendar view from SQL Server and draws
  * them in the DevComponents calendar control. tabela_rezerwacjeCalendarz picks a date window from
  * the view mode in settings, optionally resetting the view to the date pickers first. It then
- * fills the owner rows from the workstation table, runs one of four visit queries chosen by the
- * sqlProgram setting, and passes each row to dodajWizyteKalendarz. Owner rows and visits are
+ * fills the owner rows from the workstation table, runs the visit query built by zapytanieWizyt,
+ * with the source of the customer name chosen by the sqlProgram setting, and passes each row to
+ * dodajWizyteKalendarz. Owner rows and visits are
  * linked only by an identical text key built from the workstation name and id, so both places that
  * build it must stay in step. After loading it restores the timeline scroll position, reselects
  * the previously chosen visit and pads the timeline with blank rows.
@@ -67,8 +68,8 @@
                 if (buduj) {
                     calendarView1.DayViewDate = dtKalOd.Value;
                 }
-                // Day view loads a single day: start and stop are the same date, widened below to
-                // 0000 and 2359.
+                // Day view loads a single day: start and stop are the same date, widened to 0000
+                // and 2359 by zapytanieWizyt.
                 dataStart = calendarView1.DayViewDate.ToString("yyyyMMdd");
                 dataStop = calendarView1.DayViewDate.ToString("yyyyMMdd");
             }
@@ -155,96 +156,28 @@
             }
 
 
-            // Times are stored as yyyyMMddHHmm numbers. The first half of the union takes visits
-            // lying inside the window (start after dataStart+0000, stop at or before
-            // dataStop+2359). The second half takes visits that span the window's start or end.
-            // Dashes are stripped in case the caller passed dates with separators.
+            // The modes differ only in where the customer name (adr_nazwa) comes from: the select
+            // list and the customer join. The defaults rely on * to bring it in from the joined
+            // tables; each branch below replaces both values.
             cnn.Open();
-            string komenda = "select * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                "left join kh__Kontrahent on kh_Id=zlk_platnikid left join adr__Ewid on adr_IdObiektu=kh_id and kh_zablokowany<>1 and adr_TypAdresu=1 and kh_symbol not like '********************' " +
-
-                " where zlk_start> " +
-                dataStart.Replace("-", "") +
-                "0000 and zlk_stop <= " +
-                dataStop.Replace("-", "") +
-                "2359 " +
-                " and zls_oddzial=@oddzial" +
-                " union all select * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                "left join kh__Kontrahent on kh_Id=zlk_platnikid left join adr__Ewid on adr_IdObiektu=kh_id and kh_zablokowany<>1 and adr_TypAdresu=1 and kh_symbol not like '********************' " +
-                " where ("+
-                dataStart.Replace("-", "") +
-                "0000 between zlk_start and zlk_stop or " +
-                dataStop.Replace("-", "") +
-                "2359 between zlk_start and zlk_stop ) " +
-                " and zls_oddzial=@oddzial";
+            string kolumny = "*";
+            string zlaczenieKlienta = "left join kh__Kontrahent on kh_Id=zlk_platnikid left join adr__Ewid on adr_IdObiektu=kh_id and kh_zablokowany<>1 and adr_TypAdresu=1 and kh_symbol not like '********************' ";
 
             // For this sqlProgram value the customer name comes from the Podmioty table's
             // NazwaSkrocona, aliased to adr_nazwa so the row loop reads it the same way. The inner
             // join drops visits without a matching payer.
             if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "Subiekt NEXO lub Rewizor NEXO")
             {
-                komenda = "select NazwaSkrocona adr_nazwa, * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                " inner join [ModelDanychContainer].[Podmioty] podm on zlk_platnikid=podm.id " +
-                " where zlk_start> " +
-                dataStart.Replace("-", "") +
-                "0000 and zlk_stop <= " +
-                dataStop.Replace("-", "") +
-                "2359 " +
-                " and zls_oddzial=@oddzial" +
-                " union all select NazwaSkrocona adr_nazwa, * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                " inner join [ModelDanychContainer].[Podmioty] podm on zlk_platnikid=podm.id " +
-                " where (" +
-                dataStart.Replace("-", "") +
-                "0000 between zlk_start and zlk_stop or " +
-                dataStop.Replace("-", "") +
-                "2359 between zlk_start and zlk_stop ) " +
-                " and zls_oddzial=@oddzial";
+                kolumny = "NazwaSkrocona adr_nazwa, *";
+                zlaczenieKlienta = " inner join [ModelDanychContainer].[Podmioty] podm on zlk_platnikid=podm.id ";
             }
 
             // In this mode kh_nazwa from the module's own contractor table is aliased to
             // adr_nazwa; the left join keeps visits with no payer.
             if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "Tryb samodzielny ValraNex")
             {
-                komenda = "select kh_nazwa adr_nazwa, * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                "left join zenvodor_wyp__kontrahenci on kh_Id=zlk_platnikid  and kh_symbol not like '********************'  " +
-                " where zlk_start> " +
-                dataStart.Replace("-", "") +
-                "0000 and zlk_stop <= " +
-                dataStop.Replace("-", "") +
-                "2359 " +
-                " and zls_oddzial=@oddzial" +
-                " union all select kh_nazwa adr_nazwa, * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                "left join zenvodor_wyp__kontrahenci on kh_Id=zlk_platnikid  and kh_symbol not like '********************'  " +
-                " where (" +
-                dataStart.Replace("-", "") +
-                "0000 between zlk_start and zlk_stop or " +
-                dataStop.Replace("-", "") +
-                "2359 between zlk_start and zlk_stop )  " +
-                " and zls_oddzial=@oddzial";
+                kolumny = "kh_nazwa adr_nazwa, *";
+                zlaczenieKlienta = "left join zenvodor_wyp__kontrahenci on kh_Id=zlk_platnikid  and kh_symbol not like '********************'  ";
             }
 
 
@@ -252,29 +185,11 @@
             // contractor table is joined.
             if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "WF-MAG")
             {
-                komenda = "select zlk_kontrahentNazwa adr_nazwa, * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                " where zlk_start> " +
-                dataStart.Replace("-", "") +
-                "0000 and zlk_stop <= " +
-                dataStop.Replace("-", "") +
-                "2359 " +
-                " and zls_oddzial=@oddzial" +
-                " union all select zlk_kontrahentNazwa adr_nazwa, * from zenvodor_wyp_SerKalendarz " +
-                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
-                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
-                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
-                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
-                " where (" +
-                dataStart.Replace("-", "") +
-                "0000 between zlk_start and zlk_stop or " +
-                dataStop.Replace("-", "") +
-                "2359 between zlk_start and zlk_stop )  " +
-                " and zls_oddzial=@oddzial";
-            }
+                kolumny = "zlk_kontrahentNazwa adr_nazwa, *";
+                zlaczenieKlienta = "";
+            }
+
+            string komenda = zapytanieWizyt(kolumny, zlaczenieKlienta, dataStart, dataStop);
 
             // Only @oddzial is parameterised; the dates are spliced into the text as numeric
             // literals.
@@ -392,6 +307,36 @@
         }
 
         /// <summary>
+        /// Builds the visit query for the given date window. kolumny must supply adr_nazwa;
+        /// zlaczenieKlienta is the join it comes from, or an empty string when none is needed.
+        /// </summary>
+        string zapytanieWizyt(string kolumny, string zlaczenieKlienta, string dataStart, string dataStop)
+        {
+            // Times are stored as yyyyMMddHHmm numbers. Dashes are stripped in case the caller
+            // passed dates with separators.
+            string poczatek = dataStart.Replace("-", "") + "0000";
+            string koniec = dataStop.Replace("-", "") + "2359";
+
+            // Both halves of the union read the same columns from the same tables.
+            string zrodlo = "select " + kolumny + " from zenvodor_wyp_SerKalendarz " +
+                "left join zenvodor_wyp_SerZlecenia on zl_id=zlk_zlid " +
+                "left join zenvodor_wyp__sl_zlecStatus on zl_status =zlecs_id " +
+                "inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id " +
+                "left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id " +
+                zlaczenieKlienta;
+
+            // The first half takes visits lying inside the window (start after poczatek, stop at
+            // or before koniec). The second half takes visits that span the window's start or end.
+            return zrodlo +
+                " where zlk_start> " + poczatek + " and zlk_stop <= " + koniec +
+                " and zls_oddzial=@oddzial" +
+                " union all " + zrodlo +
+                " where (" + poczatek + " between zlk_start and zlk_stop or " +
+                koniec + " between zlk_start and zlk_stop )" +
+                " and zls_oddzial=@oddzial";
+        }
+
+        /// <summary>
         /// Builds one appointment and adds it to the calendar model. Id carries zlk_id so selection
         /// and later lookups can map back to the database row.
         /// </summary>
